The pin screen always opens on the memo tab, and nothing outside the tab controller can tell which tab is showing. A request to switch tabs while the manager is editing or adding is dropped without any sign to the caller, and nothing is told when the user really does move to the other tab. I want the starting tab to be set in the inspector, with memo as the default so existing scenes keep opening on memo. Other code should be able to ask which tab is showing, ask for a switch and learn whether it happened, and be told when the shown tab changes.

The controller builds two PinTabPanel entries in InitPinTabPanel. The memo entry uses TabBtns[0], Panels[0] and _memoIcons, and the dose entry uses TabBtns[1], Panels[1] and _doseIcons. It hides both panels and then calls SetActivePanel(_pintabs[0]), so the memo tab is always where the screen starts. There is no field or setting to choose another starting tab. A screen that should open on doses would have to call ChangeToDoseTab right after init, and that call runs the full reset path for no reason.

Once init is done, the controller does not keep track of which tab is showing. The only record is which GameObject in Panels is active and which sprite sits on each button's Image. To ask whether the dose tab is up, other code would have to inspect the panels directly, which ties it to how the screen is wired in the scene.

ChangeTab returns at once when jalsadexMgrClass.InEditMode or InAddMode is true, and it returns void. The public ChangeToMemoTab and ChangeToDoseTab inherit that, so a caller that asks for a tab switch during editing cannot tell that nothing happened. Pin code already calls both methods, probably in response to a pin being picked. Code like that is exactly the kind that may want to react differently when the switch is refused.

Nothing is announced when the tab changes. A button click goes straight to ChangeTab through the lambda set up in AddListenerToBtn. Any other component that wants to follow the current tab would have to hook the buttons itself, and that would miss switches made through ChangeToMemoTab and ChangeToDoseTab.

I want to name the two tabs with a small public enum nested in the controller, TabType, with Memo = 0 and Dose = 1. The values match the order in which InitPinTabPanel adds the entries to _pintabs, so a private GetPinTab(TabType) can index the list directly. I considered holding the current tab as a PinTabPanel reference or as an int. PinTabPanel is internal, so it cannot appear on a public property. A bare int would push the 0-means-memo rule onto every caller. An enum also serialises cleanly as an inspector field, and I need one for the starting tab.

The starting tab becomes a serialized field, _initialTab, under its own header, initialised to TabType.Memo. When Unity loads an existing scene that lacks the field, it keeps the initialiser's value, so current scenes still open on memo without changes. InitPinTabPanel still hides both panels first. It then shows GetPinTab(_initialTab) and records that entry's type as the current tab. I keep the hide-then-show order and rewrite the inline comment so it speaks of the initial panel, not the memo panel. I am not firing the change notification during init. Listeners most likely subscribe after the manager has set things up, and a start-up event would tell them about a change that never came from the user.

Each PinTabPanel carries its own TabType, set through a new first constructor parameter. ChangeTab then knows which tab it just showed without searching the list. The class is internal and is only built inside InitPinTabPanel, so changing the constructor affects nothing else. I update its summary to mention the tab type.

ChangeTab becomes bool. It returns false on the edit/add-mode early return and true at the end. Inside it, the reset, hide, show and relayout steps run in the same order as today. After the relayout loop it saves the previous _currentTab, stores pintab._type, and invokes TabChanged only if the two differ. The event fires last, so a listener that looks at the panels sees them active and laid out. I use a plain C# event of System.Action<TabType> rather than a UnityEvent. The file has no UnityEngine.Events import, and the consumers are other scripts, not inspector wiring. The button listener stays as () => ChangeTab(pintab). An expression lambda whose body is a method call may discard the bool and still convert to the void UnityAction, so AddListener keeps compiling.

For callers there is a new public SelectTab(TabType) that returns ChangeTab's result, and a read-only CurrentTab property. ChangeToMemoTab and ChangeToDoseTab keep their names and their void return, because pin code calls them. They now route through GetPinTab(TabType.Memo) and GetPinTab(TabType.Dose). Behaviour is the same as indexing _pintabs[0] and [1], and the result is discarded, so those call sites compile and act as before.

One case stays deliberately as it is. Clicking the tab that is already showing still runs ResetPins and ResetPanel and still relayouts everything. Skipping that would change what callers get today, because selecting the active tab currently clears highlights and resets the manager's panels. The only new rule here is that no TabChanged event fires in that case, since the shown tab did not change. SelectTab returns true, because the request was not refused.

Other edge cases. Before InitPinTabPanel runs, CurrentTab reads Memo, the enum default, while _pintabs is empty. SelectTab before init fails the same way ChangeToMemoTab does today, because GetPinTab indexes an empty list. A TabType value cast from an out-of-range integer throws from the List indexer. That is the same failure the hard-coded indexes would give, so I add no separate guard. I rewrite the header comment at the top: it says the memo panel is always the one shown after init, and that ChangeTab simply does nothing in edit or add mode. After the change, both statements are incomplete.

Here is a worked example. The screen is on memo, and neither InEditMode nor InAddMode is set. Today, ChangeToDoseTab hides the memo panel, shows Panels[1] with the selected dose sprite, relayouts, and nobody learns of it. With the new code the same happens on screen, and in addition CurrentTab becomes Dose and TabChanged is raised once with Dose. SelectTab(TabType.Dose) does the same and returns true. Now repeat it with InEditMode true. Today the call returns silently. After the change, SelectTab returns false, CurrentTab stays Memo, no event fires, and the panels and highlights are untouched.

A second example: _initialTab is set to Dose in the inspector. Today that field does not exist and init shows memo. After the change, init leaves only Panels[1] active, with the dose button showing its selected sprite and the memo button its unselected one. CurrentTab reads Dose and no event has been raised. A later ChangeToMemoTab raises TabChanged(Memo).

Tests should pin down the following. Init honours _initialTab and raises nothing. A switch to the other tab updates CurrentTab and raises exactly one event. Reselecting the current tab raises nothing but still returns true. In edit mode and in add mode, SelectTab returns false and leaves both CurrentTab and the active panel as they were.

@@ -1,11 +1,13 @@
 /*
  * Drives a two-tab pin screen. InitPinTabPanel pairs TabBtns[0], Panels[0] and _memoIcons as the
  * memo tab, and TabBtns[1], Panels[1] and _doseIcons as the dose tab, hooks each button to
- * ChangeTab, then hides both panels and shows the memo one. ChangeTab does nothing while the
- * manager is in edit or add mode. Otherwise it clears highlighting on every child of _pins and
- * _doses, has the parent JALSADEXMgr reset its panels, swaps the active panel and icon, and
- * relayouts the panels. InitPinTabPanel must run before ChangeToMemoTab or ChangeToDoseTab, since
- * both index _pintabs.
+ * ChangeTab, then hides both panels and shows the one chosen by _initialTab (the memo one unless
+ * set otherwise in the inspector). CurrentTab reports which tab is on show. ChangeTab does nothing
+ * while the manager is in edit or add mode and reports that by returning false. Otherwise it
+ * clears highlighting on every child of _pins and _doses, has the parent JALSADEXMgr reset its
+ * panels, swaps the active panel and icon, relayouts the panels, and raises TabChanged when the
+ * shown tab differs from the one before. InitPinTabPanel must run before ChangeToMemoTab,
+ * ChangeToDoseTab or SelectTab, since all of them index _pintabs.
  */
 using JALSADEX;
 using UnityEngine;
@@ -20,6 +22,15 @@
 public class PinTabController : MonoBehaviour
 {
     /// <summary>
+    /// タブの種類。値は _pintabs のインデックスと一致する
+    /// </summary>
+    public enum TabType
+    {
+        Memo = 0,
+        Dose = 1,
+    }
+
+    /// <summary>
     /// Only its InEditMode and InAddMode flags are read here, and either one blocks tab switching.
     /// </summary>
     [SerializeField] private JALSADEXMgr jalsadexMgrClass;
@@ -44,9 +55,26 @@
     /// <summary> ドーズ用アイコン </summary>
     [SerializeField] private List<Sprite> _doseIcons;
 
+    [Header("ForSelectingInitialTab")]
+    /// <summary> 初期化時に表示するタブ </summary>
+    [SerializeField] private TabType _initialTab = TabType.Memo;
+
     /// <summary> パネルを格納するリスト </summary>
     private List<PinTabPanel> _pintabs = new List<PinTabPanel>();
 
+    /// <summary> 現在表示中のタブ </summary>
+    private TabType _currentTab;
+
+    /// <summary>
+    /// 現在表示中のタブ。InitPinTabPanel の前は Memo を返す
+    /// </summary>
+    public TabType CurrentTab => _currentTab;
+
+    /// <summary>
+    /// 表示中のタブが実際に切り替わった時に通知する。初期化時には通知しない
+    /// </summary>
+    public event System.Action<TabType> TabChanged;
+
 
     /// <summary>
     /// ボタンとパネルを紐づけしてリストに格納する、リスナーの設定等を行う
@@ -55,15 +83,17 @@
     {
         // Index 0 and 1 of TabBtns, Panels and each icon list must exist, and each icon list holds
         // the selected sprite first and the unselected one second.
-        var memopanel = new PinTabPanel(TabBtns[0], Panels[0], _memoIcons);
+        var memopanel = new PinTabPanel(TabType.Memo, TabBtns[0], Panels[0], _memoIcons);
         _pintabs.Add(memopanel);
-        var dosepanel = new PinTabPanel(TabBtns[1], Panels[1], _doseIcons);
+        var dosepanel = new PinTabPanel(TabType.Dose, TabBtns[1], Panels[1], _doseIcons);
         _pintabs.Add(dosepanel);
 
         AddListenerToTabBtns();
         SetDisActivePanels();
-        // Hiding both before showing one leaves the memo panel as the only active one of the two.
-        SetActivePanel(_pintabs[0]);
+        // Hiding both before showing one leaves the initial panel as the only active one of the two.
+        var initialtab = GetPinTab(_initialTab);
+        SetActivePanel(initialtab);
+        _currentTab = initialtab._type;
     }
 
     /// <summary>
@@ -89,7 +119,7 @@
     /// </summary>
     public void ChangeToMemoTab()
     {
-        ChangeTab(_pintabs[0]);
+        ChangeTab(GetPinTab(TabType.Memo));
     }
 
     /// <summary>
@@ -97,19 +127,37 @@
     /// </summary>
     public void ChangeToDoseTab()
     {
-        ChangeTab(_pintabs[1]);
+        ChangeTab(GetPinTab(TabType.Dose));
+    }
+
+    /// <summary>
+    /// 指定したタブに切り替える。編集中・追加中で切り替えられなかった場合は false を返す
+    /// </summary>
+    /// <param name="tab">表示するタブ</param>
+    public bool SelectTab(TabType tab)
+    {
+        return ChangeTab(GetPinTab(tab));
+    }
+
+    /// <summary>
+    /// タブの種類に対応するパネルを取得する
+    /// </summary>
+    private PinTabPanel GetPinTab(TabType tab)
+    {
+        return _pintabs[(int)tab];
     }
 
     /// <summary>
     /// パネルへの切り替え機能
     /// </summary>
     /// <param name="pintab"></param>
-    private void ChangeTab(PinTabPanel pintab)
+    /// <returns>切り替え処理を行った場合は true、編集中・追加中で拒否した場合は false</returns>
+    private bool ChangeTab(PinTabPanel pintab)
     {
         // Returning early leaves the current tab, highlights and panels as they were.
         if (jalsadexMgrClass.InEditMode || jalsadexMgrClass.InAddMode)
         {
-            return;
+            return false;
         }
 
         // Highlights and panels are cleared before the switch, so nothing selected on the old tab
@@ -129,6 +177,16 @@
                 CommonUtility.BaseScript.UpdateLayOut(ChildrenObj.transform);
             }
         }
+
+        // 表示中のタブを記録し、実際に切り替わった場合のみ通知する
+        var previoustab = _currentTab;
+        _currentTab = pintab._type;
+        if (previoustab != _currentTab)
+        {
+            TabChanged?.Invoke(_currentTab);
+        }
+
+        return true;
     }
 
     private void ResetPanel()
@@ -190,19 +248,21 @@
 }
 
 /// <summary>
-/// Bundles one tab's button, panel and two sprites; the sprite is swapped on the Image of the
+/// Bundles one tab's type, button, panel and two sprites; the sprite is swapped on the Image of the
 /// button itself.
 /// </summary>
 internal class PinTabPanel
 {
+    public PinTabController.TabType _type { get; set; }
     public Button _tabBtn { get; set; }
     public GameObject _panel { get; set; }
     public Sprite _selectedIcon { get; set; }
     public Sprite _unselectedIcon { get; set; }
     public Image _tabIcon { get; set; }
     
-    public PinTabPanel(Button tabbtn,GameObject panel,List<Sprite> icons)
-    {
+    public PinTabPanel(PinTabController.TabType type,Button tabbtn,GameObject panel,List<Sprite> icons)
+    {
+        _type = type;
         _tabBtn = tabbtn;
         _panel = panel;
         _selectedIcon = icons[0];
